On the team battle result screen, a member's add-friend button only reflects friendship at the moment the row is built. If a friend confirmation arrives while that row is showing, the player becomes a friend but the button still looks available, inviting a pointless request. The button should grey out and stop responding as soon as the confirmation arrives, without the viewer having to switch teams.

When a row is built, its friend button is disabled and greyed for a member who is already a friend or was sent a request on this screen. That decision is made once. Later, AddFriendListenser handles a successful response by putting each confirmed player into CurrentRole.friends, either from tempfriends or as a new Friend, and it touches nothing in the visible rows. The data and the screen therefore disagree until the rows are built again. The likely way to reach this is a request sent before the match and accepted while the result screen is open, because a button pressed here is probably greyed on the click itself.

The missing piece is a way to get from a confirmed user id to the row's button. I keep a dictionary from role id to friend button, filled where GroupChange already has both roleid and fribtn in hand, and let the listener look the id up. The alternative is to rebuild the whole team list on every confirmation. That needs the currently selected rank to be remembered and recreates every row just to change one button. Searching the grid is no better, since I would still need to know which role each row belongs to.

Take a member with id 1001 who is not a friend when the row is built, so the button is enabled. A response arrives with errcode 0 and 1001 in roleinfos. With the present lines 1001 enters CurrentRole.friends and the button stays enabled in its normal colour. With the new lines the same response also sets enabled to false and the image colour to (101, 101, 101, 255), the same look a row gets when it is built for an existing friend. If the confirmed id is 2002 and no row has been built for it, the lookup fails and only the friend data changes, as today.

Switching teams needs care, because the dictionary can still hold buttons from rows that have since been destroyed. Unity makes a destroyed object compare equal to null, so the helper returns early for those. When the same member's row is built again, assigning through the indexer replaces the old button, where Add would throw on the repeated key. The greying comes before the tempfriends branch, so it covers both ways a friend is stored and is not skipped by the continue. Responses with a non-zero errcode still leave the buttons alone.

A test should pin down four cases: a shown member confirmed through tempfriends, a shown member confirmed as a new Friend, a confirmed id without a row, and a confirmation for a member whose row was destroyed by a team switch. The first two should end with a disabled grey button, the last two should pass without an exception, and all four should leave the player in CurrentRole.friends.

@@ -47,6 +47,11 @@
     List<long> dianzan = new List<long>();  //点赞
     List<long> friends = new List<long>();  //加好友
     /// <summary>
+    /// Friend button of the latest row built for each role id, so AddFriendListenser can grey it
+    /// while the row is showing. Buttons of rows destroyed by a team change may remain here.
+    /// </summary>
+    Dictionary<long, Button> friendButtons = new Dictionary<long, Button>();  //好友按钮
+    /// <summary>
     /// Filled by SortTeam in the order of result.ranks. RankGroup uses the rank of each list's
     /// first entry as that team's rank.
     /// </summary>
@@ -220,6 +225,8 @@
             long roleid = list[i].roleid;
             string name = list[i].name;
             Button fribtn = player.transform.Find("power").GetComponent<Button>();
+            // Replaces the button of an earlier row for the same member, if there was one.
+            friendButtons[roleid] = fribtn;
             // A member who is already a friend, or was sent a request on this screen, gets a
             // disabled, grey button. The listener below is still added, but a disabled button does
             // not fire it.
@@ -468,18 +475,33 @@
         base.transform.Find("Top/money/number").GetComponent<Text>().text = gold.ToString();
     }
     /// <summary>
+    /// Disables and greys the friend button of the row showing the given role. Does nothing when
+    /// no such row is on screen.
+    /// </summary>
+    void DisableFriendButton(long useid) {
+        Button button;
+        // A button whose row was destroyed by a team change compares equal to null.
+        if (!friendButtons.TryGetValue(useid, out button) || button == null) {
+            return;
+        }
+        button.enabled = false;
+        button.gameObject.GetComponent<Image>().color = new Color32(101, 101, 101, 255);
+    }
+    /// <summary>
     /// 加好友监听
     /// </summary>
     /// <param name="netPacket">Net packet.</param>
     void AddFriendListenser(Net.NetPacket netPacket) {
-        // On success, each friend in the notification is moved from tempfriends into friends if it
-        // is waiting there; otherwise a new Friend is built from the packet fields and added.
-        // Error code 52 and all other errors are only logged.
+        // On success, each friend in the notification has its row's friend button greyed, and is
+        // moved from tempfriends into friends if it is waiting there; otherwise a new Friend is
+        // built from the packet fields and added. Error code 52 and all other errors are only
+        // logged.
         if (netPacket.errcode == 0) {
             PB_Friend_Notify notif = netPacket.DecodePB<PB_Friend_Notify>();
             List<PB_FriendInfo> roleInfos = notif.roleinfos;
             foreach (PB_FriendInfo info in roleInfos) {
                 Debug.Log("添加成功：" + info.userid);
+                DisableFriendButton(info.userid);
 
                 if (User.Current.CurrentRole.tempfriends.ContainsKey(info.userid)) {
                     User.Current.CurrentRole.friends.Add(info.userid, User.Current.CurrentRole.tempfriends[info.userid]);
